The record file tests say little about what a load leaves behind. They check the file's length and where one record sits, so a stale offset on another record or a leftover duplicate can go unnoticed. Only single holes are tried, and nothing shows that a record moved into a hole keeps its download progress. Please extend the tests so they pin the complete set of surviving records and their offsets, cover several freed slots in different positions, and confirm progress survives a load. A mistake here would silently lose users' download state.

The record file has a simple invariant: records have a fixed size, Index is a byte offset, and after LoadAllData the survivors should sit back to back from offset 0. The present tests touch that invariant without ever stating it whole. After a load they compare the length with 2 * Size and look for an MP3 record whose Index is Size. In the first test there is also a count of two.

That leaves room for wrong states to pass. Take the first test, where the survivors should be mp4 at 0 and mp3 at Size. Suppose the load reported mp4 at 2 * Size, past the end of the file. The length is still 2 * Size, the count is still 2 and the MP3 record is still at Size, so every check holds. With records ordered by Index, the first offset would be Size where 0 is expected, and a check on the whole layout fails at once.

The duplicate test has a similar gap. It checks the length and the MP3 position after the second load, but neither the count nor the types. If AllStorage still listed PPT twice beside MP3, both checks would pass. Comparing the loaded types with exactly PPT and MP3 rules that out, and that is what the comment about two remaining records already promises.

So I want one helper, AssertPacked, that takes the expected file types and checks three things: the loaded types match exactly, duplicates included; the offsets run 0, Size, 2 * Size and so on; and the file ends where the last record ends. Sorting both type lists keeps it independent of the order in AllStorage, which is not something these tests should fix. The existing assertions stay beside it, because they name the particular move each scenario is about.

I considered reading the file's bytes back and comparing them with the structs. That would be a more direct look at the disk, but it needs a second handle on a file the manager probably keeps open, and it would tie the tests to sharing modes and raw struct layout. AllStorage after a load together with the file length covers the invariant through the same surface the tests already use.

Slot reuse needs its own case. With one free slot, an implementation that remembers only the last freed offset behaves correctly. I place three records, free the ones at 0 and Size, and store two more. The pair must occupy 0 and Size, and the length must still be 3 * Size. If only one free offset were remembered, the second new record would go to 3 * Size and the offsets would not match.

I compare that pair after sorting. Whether freed slots come back first-in or last-in is an implementation choice, and nothing about the format depends on it. The next record after those two has no slot to take, so it must land at exactly 3 * Size, which also guards against handing out the same free slot twice. A load at the end then has to find all four records packed.

For compaction I want the holes in different places, since each placement asks for different work. With four records and slots 0 and 1 freed, both survivors have to move down. With 1 and 2 freed, only the last one moves, over a hole two slots wide. With 0 and 3 freed, the survivor at 2 * Size moves to the front while the tail is simply cut. With 2 and 3 freed, nothing moves and only the length changes. A theory with two slot numbers expresses these four cases compactly.

In that theory I take the expected types from the surviving files themselves, before the load runs. The parameters stay plain integers and no case has to repeat which types survive, so a wrong expectation cannot creep into one row. I do not assert which survivor ends up in which slot, because packing is the requirement and the pairing is not.

Layout alone does not show that a move carries the whole record. A load could put a video record in the right slot with its Read count zeroed, and the packing check would be content. So one case gives a video a Read of 1000, marks it Downloading and Running, and frees the slot at 0 below it. Three records were stored, so the video starts at 2 * Size, code stays at Size, and the video is the one that must come down to 0. The check then asks for Index 0 and Read 1000 on the same loaded record.

The dispatch test has a smaller version of this gap. Its check on the loaded video looks at the type and at RunState being Stopped, while the comment below it speaks of keeping the read count through dispatch. A loaded record with Read 0 and RunState Stopped satisfies the present condition. Adding Read == 1000 to that same condition makes the loaded record itself prove the progress, before dispatch touches anything. I keep it in one predicate so that it is a single record that meets all of it.

I leave the packing helper out of the dispatch test. Whether the record dropped there leaves the file during the load or only later still has to be checked, and that test is about states and not about layout. Freeing every record is another boundary I leave aside, as the gap I am closing concerns survivors and their positions.

The files come from the two courses the tests already work with, 1004 and 1001, because the slot reuse case needs more files than the four I take from 1004. The helper needs System.Linq for the ordering and projection, and the summary at the top of the file should mention reuse before growth and intact contents, since it describes what these tests establish. No production behaviour is involved; if one of the new cases fails, it points at the manager and should be fixed there, not by relaxing the check.

@@ -1,11 +1,13 @@
 /*
  * Checks the ".record" file, which stores fixed-size CourseFileDataStorage records one after
  * another. A record's Index is its byte offset in the file, and -1 means it has no slot. The tests
- * show that freed slots are reused, that LoadAllData compacts holes and duplicates, and that
+ * show that freed slots are reused before the file grows, that LoadAllData compacts holes and
+ * duplicates into one gapless run and keeps the contents of the records it moves, and that
  * loading corrects states before DispathStorage hands records to courses and download lists. Every
  * test starts on a fresh root with the record file opened.
  */
 using System.IO;
+using System.Linq;
 using IReaper.CourseData;
 using IReaper.FileData;
 using IReaper.Properties;
@@ -28,6 +30,23 @@
             CourseFileDataManager.LoadAllData();
         }
 
+        /// <summary>
+        /// Checks that the loaded records are exactly those of the expected types and that they
+        /// fill the file from offset 0 without a gap.
+        /// </summary>
+        static void AssertPacked(params FileType[] expected)
+        {
+            FileType[] types = CourseFileDataManager.AllStorage.Select(s => s.Type).OrderBy(t => t).ToArray();
+            Assert.Equal(expected.OrderBy(t => t).ToArray(), types);
+            long end = 0;
+            foreach (CourseFileDataStorage storage in CourseFileDataManager.AllStorage.OrderBy(s => s.Index))
+            {
+                Assert.Equal(end, storage.Index);
+                end += Size;
+            }
+            Assert.Equal(end, RecordLength());
+        }
+
         static long RecordLength()
         {
             return new FileInfo(Path.Combine(Settings.Default.RootPath, ".record")).Length;
@@ -58,7 +77,34 @@
             CourseFileDataManager.LoadAllData();
             Assert.Equal(2L * Size, RecordLength());
             Assert.Equal(2, CourseFileDataManager.AllStorage.Count);
+            AssertPacked(FileType.MP4, FileType.MP3);
             Assert.Contains(CourseFileDataManager.AllStorage, s => s.Type == FileType.MP3 && s.Index == Size);
+        }
+
+        [Fact]
+        public void EveryFreedSlotIsReusedBeforeTheFileGrows()
+        {
+            Course course = TestEnvironment.Course("1004"), other = TestEnvironment.Course("1001");
+            CourseFileData ppt = course.PPT, code = course.Code, mp3 = course.MP3, mp4 = course.MP4;
+            CourseFileData video = other.Video, otherCode = other.Code;
+            CourseFileDataManager.ApplyNewStorage(ref ppt.Storage);
+            CourseFileDataManager.ApplyNewStorage(ref code.Storage);
+            CourseFileDataManager.ApplyNewStorage(ref mp3.Storage);
+            CourseFileDataManager.InitFileData(ref ppt);
+            CourseFileDataManager.InitFileData(ref code);
+
+            // Slots 0 and Size are free; the next two records take them, in either order.
+            CourseFileDataManager.ApplyNewStorage(ref mp4.Storage);
+            CourseFileDataManager.ApplyNewStorage(ref video.Storage);
+            long[] reused = new long[] { mp4.Storage.Index, video.Storage.Index }.OrderBy(i => i).ToArray();
+            Assert.Equal(new long[] { 0, Size }, reused);
+            Assert.Equal(3L * Size, RecordLength());
+
+            // No free slot is left, so the next record is appended.
+            CourseFileDataManager.ApplyNewStorage(ref otherCode.Storage);
+            Assert.Equal(3L * Size, otherCode.Storage.Index);
+            CourseFileDataManager.LoadAllData();
+            AssertPacked(FileType.MP3, FileType.MP4, FileType.Video, FileType.Code);
         }
 
         [Fact]
@@ -78,8 +124,47 @@
             // The first load drops the duplicate and moves mp3 down into its slot; a second load
             // leaves two records with mp3 at Size.
             CourseFileDataManager.LoadAllData();
+            AssertPacked(FileType.PPT, FileType.MP3);
             Assert.Equal(2L * Size, RecordLength());
             Assert.Contains(CourseFileDataManager.AllStorage, s => s.Type == FileType.MP3 && s.Index == Size);
+        }
+
+        [Fact]
+        public void AMovedRecordKeepsItsContents()
+        {
+            Course course = TestEnvironment.Course("1004");
+            CourseFileData ppt = course.PPT, code = course.Code, video = TestEnvironment.Course("1001").Video;
+            CourseFileDataManager.ApplyNewStorage(ref ppt.Storage);
+            CourseFileDataManager.ApplyNewStorage(ref code.Storage);
+            CourseFileDataManager.ApplyNewStorage(ref video.Storage);
+            video.Storage.Read = 1000;
+            video.LifetimeStatue = LifetimePosition.Downloading;
+            video.RunState = RunningStatue.Running;
+
+            // The hole at 0 is filled with video from 2 * Size, and its read count moves along.
+            CourseFileDataManager.InitFileData(ref ppt);
+            CourseFileDataManager.LoadAllData();
+            AssertPacked(FileType.Code, FileType.Video);
+            Assert.Contains(CourseFileDataManager.AllStorage, s => s.Type == FileType.Video && s.Index == 0 && s.Read == 1000);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        public void LoadingClosesTwoHolesWhereverTheyLie(int first, int second)
+        {
+            Course course = TestEnvironment.Course("1004");
+            CourseFileData[] files = { course.PPT, course.Code, course.MP3, course.MP4 };
+            for (int i = 0; i < files.Length; i++)
+                CourseFileDataManager.ApplyNewStorage(ref files[i].Storage);
+            FileType[] survivors = files.Where((f, i) => i != first && i != second).Select(f => f.Storage.Type).ToArray();
+
+            CourseFileDataManager.InitFileData(ref files[first]);
+            CourseFileDataManager.InitFileData(ref files[second]);
+            CourseFileDataManager.LoadAllData();
+            AssertPacked(survivors);
         }
 
         [Fact]
@@ -111,7 +196,9 @@
 
             CourseFileDataManager.LoadAllData();
             Assert.Contains(CourseFileDataManager.AllStorage, s => s.Type == FileType.PPT && s.RunState == RunningStatue.Finished);
-            Assert.Contains(CourseFileDataManager.AllStorage, s => s.Type == FileType.Video && s.RunState == RunningStatue.Stopped);
+            // The loaded record itself must carry the read count, before dispatching touches video.
+            Assert.Contains(CourseFileDataManager.AllStorage,
+                s => s.Type == FileType.Video && s.RunState == RunningStatue.Stopped && s.Read == 1000);
 
             // Dispatching places the finished course among the completed ones and the video in the
             // download list, keeps its read count and rebuilds ppt's full path.
